The notifier blocks forever in its final receive when no change to job 2 ever happens. The only way out is to kill the process. I want an optional command-line argument giving a number of seconds to wait. If no notification message arrives in that time, the program should say so and exit cleanly. Without the argument, it should keep waiting indefinitely as it does today.

Today `Main` ignores its `args` and `InstanceMain` takes no parameters. After reading the job row, `WaitForChanges` runs "WAITFOR (Receive convert(xml,message_body) from notificationqueue)" with `CommandTimeout = 0`. Neither the server nor the client bounds that wait. If nothing changes job 2 and nothing else posts to the queue, the call never returns and `conn.Dispose()` is never reached. That is awkward for a tool that is usually run by hand to check that notifications are wired up.

WAITFOR around RECEIVE already supports a server-side TIMEOUT clause in milliseconds. When it expires, RECEIVE returns an empty result set and `ExecuteScalar` gives null. I prefer that to setting `CommandTimeout`. A client timeout would abort the command with a SqlException, cancelling the batch, and that would be reported as an error rather than as "nothing came". The server-side timeout returns normally, and the existing `conn.Dispose()` in `InstanceMain` still runs.

The argument is in seconds because that is what a person types, and it is multiplied by 1000 for TIMEOUT. I parse it with `int.TryParse` and accept only values from 1 to `int.MaxValue / 1000`, so the multiplication cannot overflow. Anything else, such as "abc", "0", "-5" or a huge number, prints a note naming the ignored value and falls back to the indefinite wait. A missing argument behaves exactly as now.

I pass the timeout as a parameter through `AddWithValue`, the same way `GetJobs` passes `@id`. I only append ", TIMEOUT @timeout" when the value is positive, so the zero case sends the identical statement used today. `WaitForChanges` is public, so I keep the parameterless form and have it delegate with zero. The new form takes the seconds, and `InstanceMain` gains the seconds parameter that `Main` supplies.

The null result needs handling. The current `output.GetType()` would throw a NullReferenceException as soon as a timeout is possible. I check only for null and print "No notification arrived within N seconds." A DBNull from a message with a null body still goes through the existing printing path unchanged. I also reword the `CommandTimeout` comment, because the client now waits only as long as the server does.

Two examples show the difference. Run with "30" and no change to the row: today the process hangs indefinitely. With the change, the statement carries TIMEOUT with @timeout = 30000, RECEIVE returns no row after 30 seconds, the program prints the no-notification line, and the connection is disposed. Run with no arguments and a change to job 2: both versions print the type name and the XML body of the message. A test should cover a short timeout against an idle queue, a timeout with a message already queued (it must be printed, not reported as missing), and an invalid argument falling back to the unbounded wait.

@@ -22,10 +22,22 @@
         static void Main(string[] args)
         {
             JobNotifier user = new JobNotifier();
-            user.InstanceMain();
+
+            // An optional first argument limits the wait for a notification, in seconds.
+            // Without it the program waits until a message arrives.
+            int waitSeconds = 0;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out waitSeconds) || waitSeconds <= 0 || waitSeconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Ignoring wait time '" + args[0] + "'; waiting until a message arrives.");
+                    waitSeconds = 0;
+                }
+            }
+            user.InstanceMain(waitSeconds);
         }
 
-        private void InstanceMain()
+        private void InstanceMain(int waitSeconds)
         {
             conn.Open();
 
@@ -37,8 +49,8 @@
             {
                 rdr.Close();
 
-                // Block until a notification message arrives.
-                WaitForChanges();
+                // Block until a notification message arrives or the wait time runs out.
+                WaitForChanges(waitSeconds);
             }
 
 
@@ -82,13 +94,34 @@
 
         public void WaitForChanges()
         {
-            SqlCommand cmd = new SqlCommand("WAITFOR (Receive convert(xml,message_body) from notificationqueue)", conn);
-            // Zero removes the client-side timeout, so the blocking receive can wait indefinitely.
+            WaitForChanges(0);
+        }
+
+        // A positive waitSeconds bounds the wait on the server; zero waits until a message arrives.
+        public void WaitForChanges(int waitSeconds)
+        {
+            string receive = "WAITFOR (Receive convert(xml,message_body) from notificationqueue)";
+            if (waitSeconds > 0)
+            {
+                receive += ", TIMEOUT @timeout";
+            }
+            SqlCommand cmd = new SqlCommand(receive, conn);
+            if (waitSeconds > 0)
+            {
+                // WAITFOR takes its timeout in milliseconds.
+                cmd.Parameters.AddWithValue("@timeout", waitSeconds * 1000);
+            }
+            // Zero removes the client-side timeout, so the receive waits as long as the server does.
             cmd.CommandTimeout = 0;
 
             // Receive a message from the queue.
-            // The WAITFOR statement waits until a message arrives.
+            // The WAITFOR statement waits until a message arrives or its timeout expires.
             Object output = cmd.ExecuteScalar();
+            if (output == null)
+            {
+                Console.WriteLine("No notification arrived within " + waitSeconds + " seconds.");
+                return;
+            }
             Console.WriteLine(output.GetType().ToString());
             Console.WriteLine(output.ToString());
         }
